When several properties are given in one run, the configuration tool checks and applies them one at a time. A mistake in a later one therefore stops the run after the earlier sets have been saved, and only that first mistake is shown. Please make it check everything first: if anything is wrong, apply and print nothing else, list every mistake, and name the property when several were given. If a set still fails while being applied, say which properties were set and which were not. Exit codes and existing message texts should stay as they are.

The loop in Main mixes two jobs. For each operation it runs the four checks and then, if they pass, immediately performs the get or set before looking at the next operation. The comment there admits the consequence: earlier operations have already been saved, so a failure part-way through leaves the preceding sets applied. For a tool that is likely to be called from deployment scripts, a half-applied configuration behind a -1 is an awkward result, because the caller cannot tell from the exit code how far it got.

The second weakness is in the same lines. The checks are chained with && and share one message variable, so the user learns about one mistake per run. With three wrong words on the command line that means three attempts, and each attempt may save a little more before it stops.

Take two set operations, SmUrl with the value mail and Bogus with the value x. Today the first passes its checks, is saved and is confirmed with Property SmUrl successfully set to "mail". The second then fails with Invalid property "Bogus" specified, followed by the valid names, and Main returns -1. With the checks done first, the only output is that invalid-property line, prefixed with Bogus and a colon because two operations were given. The result is still -1, and SmUrl keeps its old value.

Gets show the same pattern without the damage. Asking for SmUrl and SoPassword prints the SmUrl value today and then fails, since SoPassword is accepted only for set. Under the new order nothing but the error is printed. That is a visible difference, but a consistent one: a command line with a mistake in it does no work at all.

I considered keeping the loop and undoing earlier sets when a later one fails. That would need the previous value of every property, and get does not accept SoUsername or SoPassword, so the tool's own read path cannot supply them. A rollback can also fail in its own right. Checking first needs no new knowledge about storage, because the four checks depend only on the parsed operations and never touch SiteInfo.

So Main gathers the problems for all operations, prints them and returns -1 if there are any, and otherwise hands over to a separate method that only runs things. That method keeps the per-operation reload of SiteInfo. I leave the reload alone because each set probably writes the whole object, and working from a fresh copy is what already happens now.

To gather more than one message, the check methods stop handing back a single out string and add to a list instead. They keep their bool result, because some checks only make sense when others have passed. All of them are private, so no caller outside the class is affected.

The get-or-set check is different from the rest, since it concerns the command line as a whole. If neither or both are given, the other checks cannot know which list of names applies, and repeating the same sentence for each operation would be noise. I therefore run it over all operations first and stop at the first failure, which prints that message once, without a property prefix.

After that, the name and value checks both run for every operation. An unknown name with no value on a set now yields two lines where it used to yield one, which is what reporting every mistake means. The client-type check runs only when both of those pass. Without that condition, setting PreferredClient with no value would complain once about the missing value and again that the value is not a valid client, although there is only one mistake. It also keeps IsClientType from being asked about names that the name check has rejected, as is the case today.

Once several messages can appear together, some of them are ambiguous. A set operation requires a value to be provided does not say which property is meant. I prefix each with the property name, but only when more than one operation was given, so a single operation with a single mistake prints exactly the text it prints now. The prefix uses the canonical spelling when the name is known and the user's own word otherwise.

ProcessSet already looks up the canonical spelling, using First on the set names. That lookup becomes a small shared helper which falls back to the given word, because the prefix has to work for names that match nothing. For ProcessSet the result is the same, as the names have been verified by the time it runs.

Checking first does not remove every partial result. ProcessSet catches whatever SetPropertyValueFor throws, so a value may still be refused while it is being applied, after earlier ones have been saved. In that case the honest answer is to say where things stand. After the error, a group of sets prints one line with the properties already set and one with those not set, the failing one included. If the first one fails, the former line says (none). Gets print no such lines, since they change nothing, and neither does a lone set, where the error already says everything.

Two things I deliberately leave alone. The client-type message says Invalid property specified although it is the value that is wrong, and the get message has a spelling slip; scripts might match either text, and neither causes the problem at hand. Setting the same property twice in one run also stays allowed, with both sets applied in order.

A test should pin down that a valid set followed by an invalid one leaves the stored value untouched and returns -1, that two bad operations give two prefixed lines, and that one bad operation gives its old text without a prefix. It should also cover a missing get or set with several words, expecting one line, and PreferredClient with no value, expecting only the missing-value message. The partial report is harder to reach, because it needs a value that passes the checks and is then refused by ConfigDataResolver; whether a malformed address does that still has to be checked.

@@ -2,11 +2,14 @@
  * Runs the configuration tool: it parses the arguments, then acts on the first matching mode in a
  * fixed order (help, version, system-wide registration or unregistration, per-user registration,
  * per-user unregistration). Otherwise the leftover words become get or set operations on SiteInfo.
- * Operations run one by one, each passing a chain of checks and then running against a freshly
- * loaded SiteInfo; the first failure prints a message and returns -1, while every successful mode
+ * All operations are checked before any of them runs: if there are mistakes, each one is printed
+ * and nothing is read or written. The operations then run one by one, each against a freshly
+ * loaded SiteInfo, and stop at the first failure, which for a group of sets also prints which
+ * properties were set and which were not. Any failure returns -1, while every successful mode
  * returns 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ZenreTix.MailLink.Client.Authentication;
@@ -89,25 +92,29 @@
                 return -1;
             }
 
-            foreach (var operation in ops)
-            {
-                var status = false;
+            // Nothing runs until every operation has passed its checks, so a mistake in a later
+            // operation cannot leave the earlier sets applied.
+            var problems = FindProblems(ops);
+            if (problems.Count > 0)
+            {
+                foreach (var problem in problems)
+                    Console.WriteLine(problem);
+                return -1;
+            }
+
+            return RunOperations(arguments, ops);
+        }
+
+        /// <summary>
+        /// Runs operations that have already been checked, in the order given, and returns the exit
+        /// code. The first one that fails ends the run; sets made before it stay saved.
+        /// </summary>
+        private static int RunOperations(ProgramArguments arguments, OperationArguments[] operations)
+        {
+            for (var index = 0; index < operations.Length; index++)
+            {
+                var operation = operations[index];
                 string message;
-
-                // The checks short-circuit, so message holds the text of the first check that
-                // fails.
-                status = VerifyOperation(operation, out message)
-                         && VerifyPropertyNames(operation, out message)
-                         && VerifyPropertyValue(operation, out message)
-                         && VerifyPropertyClientValues(operation, out message);
-
-                // Earlier operations in the loop have already been saved by this point, so a
-                // failure part-way through leaves the preceding sets applied.
-                if (!status)
-                {
-                    Console.WriteLine(message);
-                    return -1;
-                }
 
                 // SiteInfo is loaded again for every operation, and a new default instance is used
                 // when Load returns null.
@@ -121,7 +128,10 @@
 
                 if (!success)
                 {
-                    Console.WriteLine(message);
+                    Console.WriteLine(FormatProblem(operation, message, operations.Length));
+                    // A get changes nothing, and a lone set has no others to account for.
+                    if (operation.Set && operations.Length > 1)
+                        ReportPartialSet(operations, index);
                     return -1;
                 }
             }
@@ -130,42 +140,113 @@
         }
 
         /// <summary>
+        /// Checks all operations without running any, and returns the text of every mistake found.
+        /// The list is empty when all of them may run.
+        /// </summary>
+        private static List<string> FindProblems(OperationArguments[] operations)
+        {
+            var problems = new List<string>();
+
+            // Without a clear get or set the other checks cannot tell which rules apply, so this
+            // mistake is reported once and on its own.
+            foreach (var operation in operations)
+            {
+                if (!VerifyOperation(operation, problems))
+                    return problems;
+            }
+
+            foreach (var operation in operations)
+            {
+                var found = new List<string>();
+
+                var nameIsValid = VerifyPropertyNames(operation, found);
+                var valueIsValid = VerifyPropertyValue(operation, found);
+
+                // Only a known property with a value can have a wrong client type; checking it
+                // regardless would report a missing value twice.
+                if (nameIsValid && valueIsValid)
+                    VerifyPropertyClientValues(operation, found);
+
+                foreach (var problem in found)
+                    problems.Add(FormatProblem(operation, problem, operations.Length));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Puts the property name in front of the text when there are several operations, as the
+        /// text alone does not always tell which of them is meant.
+        /// </summary>
+        private static string FormatProblem(OperationArguments operation, string problem, int operationCount)
+        {
+            if (operationCount == 1)
+                return problem;
+
+            return GetDisplayName(GetValidNames(operation), operation.Property) + ": " + problem;
+        }
+
+        /// <summary>
+        /// Tells which properties were saved before a set failed, and which were not, including the
+        /// failed one.
+        /// </summary>
+        private static void ReportPartialSet(OperationArguments[] operations, int failedIndex)
+        {
+            var names = operations.Select(i => GetDisplayName(PropertyNames.Set, i.Property)).ToArray();
+            var completed = failedIndex == 0 ? "(none)" : string.Join(", ", names.Take(failedIndex));
+
+            Console.WriteLine("Already set: {0}", completed);
+            Console.WriteLine("Not set: {0}", string.Join(", ", names.Skip(failedIndex)));
+        }
+
+        private static IEnumerable<string> GetValidNames(OperationArguments arguments)
+        {
+            return arguments.Get ? PropertyNames.Get : PropertyNames.Set;
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling of a property name, or the name as given if it is unknown.
+        /// </summary>
+        private static string GetDisplayName(IEnumerable<string> propertyNames, string property)
+        {
+            return propertyNames.FirstOrDefault(i => string.Equals(i, property, StringComparison.InvariantCultureIgnoreCase))
+                   ?? property;
+        }
+
+        /// <summary>
         /// Exactly one of -get and -set must be present; giving both or neither fails.
         /// </summary>
-        private static bool VerifyOperation(OperationArguments arguments, out string errorText)
+        private static bool VerifyOperation(OperationArguments arguments, List<string> problems)
         {
             /* get XOR set */
             var status = arguments.Get ^ arguments.Set;
-            errorText = status
-                ? null
-                : "Unique program-operation (get or set) not specified. Use -? switch for help.";
-
-            return status;
-        }
-
-        private static bool VerifyPropertyNames(OperationArguments arguments, out string errorText)
+            if (!status)
+                problems.Add("Unique program-operation (get or set) not specified. Use -? switch for help.");
+
+            return status;
+        }
+
+        private static bool VerifyPropertyNames(OperationArguments arguments, List<string> problems)
         {
             /* propertyName must be valid for operation */
-            var propertyNames = arguments.Get ? PropertyNames.Get : PropertyNames.Set;
+            var propertyNames = GetValidNames(arguments);
             // Names match case-insensitively: get accepts PreferredClient, SmUrl, CsUrl and
             // SiteUrl, while set accepts PreferredClient, SmUrl, CsUrl, SoUsername and SoPassword.
             var status = propertyNames.Contains(arguments.Property, StringComparer.InvariantCultureIgnoreCase);
-            if (status)
-            {
-                errorText = null;
-                return status;
-            }
-
-            errorText = "Invalid property \"" + arguments.Property + "\" specified. Valid property-names are: " +
-                        string.Join(", ", propertyNames);
-            return status;
-        }
-
-        private static bool VerifyPropertyValue(OperationArguments arguments, out string errorText)
+            if (!status)
+            {
+                problems.Add("Invalid property \"" + arguments.Property + "\" specified. Valid property-names are: " +
+                             string.Join(", ", propertyNames));
+            }
+
+            return status;
+        }
+
+        private static bool VerifyPropertyValue(OperationArguments arguments, List<string> problems)
         {
             if (arguments.Get && !string.IsNullOrWhiteSpace(arguments.SetValue))
             {
-                errorText = "Set-value specifed for GET operation.";
+                problems.Add("Set-value specifed for GET operation.");
                 return false;
             }
 
@@ -173,20 +254,18 @@
             // later by ConfigDataResolver.
             if (arguments.Set && string.IsNullOrWhiteSpace(arguments.SetValue))
             {
-                errorText = "A set operation requires a value to be provided.";
+                problems.Add("A set operation requires a value to be provided.");
                 return false;
             }
 
-            errorText = null;
             return true;
         }
 
-        private static bool VerifyPropertyClientValues(OperationArguments arguments, out string errorText)
+        private static bool VerifyPropertyClientValues(OperationArguments arguments, List<string> problems)
         {
             /* Only verify the ClientType property during SET operations */
             if (!(arguments.Set && PropertyNames.IsClientType(arguments.Property)))
             {
-                errorText = null;
                 return true;
             }
 
@@ -196,13 +275,9 @@
             // The value must be one of PropertyValues.ClientTypes, ignoring case, so "--" cannot
             // reset this property and "None" has to be given instead.
             var status = validClients.Contains(arguments.SetValue, StringComparer.InvariantCultureIgnoreCase);
-            if (status)
-            {
-                errorText = null;
-                return status;
-            }
-
-            errorText = "Invalid property specified. Valid property-names are: " + string.Join(", ", validClients);
+            if (!status)
+                problems.Add("Invalid property specified. Valid property-names are: " + string.Join(", ", validClients));
+
             return status;
         }
 
@@ -238,9 +313,9 @@
             try
             {
                 ConfigDataResolver.SetPropertyValueFor(siteInfo, property, value, out object actualValue);
-                // Looks up the canonical spelling of the name for output; VerifyPropertyNames has
-                // already guaranteed a match, so First does not throw.
-                var propName = PropertyNames.Set.First(i => string.Equals(i, property, StringComparison.InvariantCultureIgnoreCase));
+                // The output uses the canonical spelling of the name; VerifyPropertyNames has
+                // already guaranteed a match.
+                var propName = GetDisplayName(PropertyNames.Set, property);
                 // Secret properties are confirmed without echoing the value; other properties
                 // print actualValue, which for PreferredClient is the parsed enum.
                 if (PropertyNames.ValueIsSecret(property))
